Word timings for an ayah are measured from where the verse starts, but nothing takes account of where it ends. A word segment that runs past the verse, or lies wholly in a neighbouring one, still comes back as a word of this ayah, so highlighting can drift off its audio. Keep each ayah's words within its own span: leave out segments wholly outside it, and stop the rest at the verse end, even if that makes a final word shorter than the usual 50 ms. If the source gives no usable end, use the next verse's start; failing that, leave the end open as today.

ToAyahTiming takes segments on the chapter clock, subtracts the verse's TimestampFrom, and hands back seconds relative to the ayah's own audio. That re-basing knows only one edge of the verse. VerseTimingDto reads verse_key, timestamp_from and segments, so there is no value anywhere in the conversion that says where the verse stops.

The consequence shows in the two Math.Max expressions. The start is clamped to zero from below, and the end is pushed to at least 0.05 s after the start, but neither has an upper limit. A segment reaching beyond the verse produces an end time that the ayah's audio does not have, and a segment starting beyond it produces a word that can never be heard there.

Take a verse from 12000 ms to 15000 ms. Segment [9, 14700, 15400] gives a start of 2.7 s and an end of 3.4 s today, although the verse is only 3.0 s long. Segment [1, 15100, 15600] gives 3.1 s to 3.6 s, entirely past the end. With the verse end taken into account, the first becomes 2.7 s to 3.0 s and the second is left out.

The front edge has a quieter form of the same fault. For that verse, segment [8, 11500, 11900] is over before the verse begins, yet the start clamps to 0 and the 50 ms floor turns it into a word from 0 s to 0.05 s. That flashes a word from the previous verse at the opening of this one. A segment that merely straddles the start, such as [1, 11900, 12400], is different: it yields 0 s to 0.4 s, which is sensible and which I want to keep.

So the rule has two parts. A segment with no share in the verse is skipped, and one with some share is trimmed to it. I put the first part in a small predicate, IsOutsideVerse, that works on the raw millisecond integers, because an exact comparison at the boundary is easier to trust there than after dividing by 1000.0. Clamping alone would not do: squeezing a foreign segment against the verse end would leave a zero-length word in the list, just as the front edge now leaves a 50 ms one.

The predicate has to be careful with malformed data. The present comment promises that zero-length and reversed segments still get a positive duration, and I keep that for segments starting inside the verse. Hence the front test requires both that the segment starts before the verse and that it ends no later than the verse start. A zero-length segment exactly at 12000 ms is kept, and so is a reversed [2, 12300, 12200], which still comes out as 0.3 s to 0.35 s.

For the end itself, the natural source is a timestamp_to field beside timestamp_from. I expect the service sends it in the same verse objects, but that still has to be checked against a live response, so I make the property a nullable int and do not depend on it. It counts only when it lies after TimestampFrom; a zero or a backwards value would otherwise give a verse of no length and throw away all its words.

When that field is unusable, the verse list offers a second answer: the next verse cannot begin before this one is over. ResolveVerseEndMs therefore takes the smallest start later than the current one. I compare start times instead of looking up ayah number plus one, because that works whatever order the list is in, and if the next verse happens to be missing the bound is only looser, never too tight. With a verse at 12000 ms, no end, and the next at 15200 ms, the length is 3.2 s. Taking the next start in every case would be simpler, but it would include any pause between verses, so the verse's own end comes first.

This lookup affects the query in GetWordTimingsAsync. The range filter there runs after conversion, and the last requested ayah needs the verse behind it, so the lookup must see every verse of the surah and not just the requested ones. I materialise the prefix-filtered verses into a list and pass that along. The scan is quadratic in the worst case, but a surah has at most a few hundred verses, so a separate sorted index is not worth its weight.

If neither source gives an end, typically for the final verse of a surah without timestamp_to, the length becomes positive infinity. Math.Min then leaves the computed end alone, and the lifted comparison against a null end is false, so nothing is dropped on that side. The back edge then behaves as it does now, while the front-edge rule still applies because it needs only the start.

The order of the limits matters. The 50 ms floor is applied first and the verse end second, so the verse end wins. Segment [9, 14980, 14990] gives 2.98 s to 3.03 s today and 2.98 s to 3.0 s afterwards. That breaks the 50 ms minimum for a word starting in the last moments of a verse, but the duration stays positive because any kept segment starts strictly before the end. The comment beside the floor needs to say so. Callers obtain the service as IQuranTimingService through an HttpClient registration, and the methods whose shape changes are private, so only the returned words differ for them.

Tests with a stubbed HTTP response should pin the values above: the overrunning word trimmed to 3.0 s, both foreign segments absent, and the straddling and reversed ones as they are now. Further cases should omit timestamp_to, and set it to 0, expecting the next start as the bound even when the request covers only the earlier ayah. One more should cover the last verse with no end at all, where an overlong segment keeps its full end time.

@@ -3,8 +3,9 @@
  * word timings keyed by ayah number. GetWordTimingsAsync maps the reciter to a numeric recitation
  * id and requests the chapter with segments. It deserializes the response into the nested private
  * DTOs, then keeps only verses of the requested surah and ayah range. ToAyahTiming parses each
- * verse key and re-bases its word segments onto that verse's start. Unsupported reciters and
- * non-success responses also end in an empty dictionary rather than an error.
+ * verse key, re-bases its word segments onto that verse's start and keeps them within the verse's
+ * own span, whose end ResolveVerseEndMs works out. Unsupported reciters and non-success responses
+ * also end in an empty dictionary rather than an error.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
@@ -102,9 +103,14 @@
             // "20:5" fails because of the colon. Verses that ToAyahTiming rejects as null are
             // dropped, then only ayahs 5 through 7 remain. ToDictionary throws on a duplicate ayah
             // number, and the catch turns that into an empty map.
-            return timings
+            var surahVerses = timings
                 .Where(v => v.VerseKey.StartsWith($"{request.SurahNumber}:", StringComparison.Ordinal))
-                .Select(v => ToAyahTiming(v, request.SurahNumber))
+                .ToList();
+
+            // The end lookup sees every verse of the surah, not just the requested range, so the
+            // last requested ayah can still be bounded by the verse that follows it.
+            return surahVerses
+                .Select(v => ToAyahTiming(v, request.SurahNumber, ResolveVerseEndMs(v, surahVerses)))
                 .Where(v => v is not null)
                 .Select(v => v!)
                 .Where(v => v.AyahNumber >= request.AyahStart && v.AyahNumber <= request.AyahEnd)
@@ -121,7 +127,40 @@
         }
     }
 
-    static QuranAyahTiming? ToAyahTiming(VerseTimingDto timing, int surahNumber)
+    /// <summary>
+    /// End of the verse on the chapter clock, in milliseconds: its own timestamp_to when that lies
+    /// after its start, otherwise the nearest later verse start. Null when neither is known, which
+    /// leaves the verse open-ended.
+    /// </summary>
+    static int? ResolveVerseEndMs(VerseTimingDto timing, List<VerseTimingDto> surahVerses)
+    {
+        if (timing.TimestampTo > timing.TimestampFrom)
+        {
+            return timing.TimestampTo;
+        }
+
+        // Found by start time, not by ayah number, so the order of the list does not matter and a
+        // missing verse only loosens the bound.
+        return surahVerses
+            .Where(v => v.TimestampFrom > timing.TimestampFrom)
+            .Min(v => (int?)v.TimestampFrom);
+    }
+
+    /// <summary>
+    /// True when a segment has no share in the verse: it is over by the verse start, or begins at
+    /// or after the verse end.
+    /// </summary>
+    static bool IsOutsideVerse(List<int> segment, int verseStartMs, int? verseEndMs)
+    {
+        // Both values are tested at the front, so a zero-length or reversed segment that starts
+        // inside the verse is kept.
+        var endsBeforeVerse = segment[1] < verseStartMs && segment[2] <= verseStartMs;
+        // With no known end this comparison is false.
+        var startsAfterVerse = segment[1] >= verseEndMs;
+        return endsBeforeVerse || startsAfterVerse;
+    }
+
+    static QuranAyahTiming? ToAyahTiming(VerseTimingDto timing, int surahNumber, int? verseEndMs)
     {
         // A key must be exactly "surah:ayah", with both parts integers and the surah matching;
         // anything else drops that verse.
@@ -144,6 +183,8 @@
         // Segments are [position, startMs, endMs] on the chapter clock;
         // subtracting the verse start re-bases them onto the ayah's own audio.
         var cutSec = timing.TimestampFrom / 1000.0;
+        // An unknown verse end gives an infinite length, so it never limits a word.
+        var lengthSec = (verseEndMs / 1000.0 - cutSec) ?? double.PositiveInfinity;
 
         foreach (var segment in timing.Segments)
         {
@@ -154,13 +195,22 @@
                 continue;
             }
 
+            // A segment with no share in this verse belongs to a neighbour and is left out.
+            if (IsOutsideVerse(segment, timing.TimestampFrom, verseEndMs))
+            {
+                continue;
+            }
+
             // Example: for a verse starting at 12000 ms, segment [3, 12500, 13100] gives a start
-            // of 0.5 s and an end of 1.1 s. A segment that begins before the verse start clamps to
-            // 0.
+            // of 0.5 s and an end of 1.1 s. A segment that begins before the verse start but
+            // reaches into the verse clamps to 0.
             var startSec = Math.Max(0, segment[1] / 1000.0 - cutSec);
             // The end is forced to at least 50 ms after the start, so zero-length or reversed
-            // segments still get a positive duration.
-            var endSec = Math.Max(startSec + 0.05, segment[2] / 1000.0 - cutSec);
+            // segments still get a positive duration. The verse end then caps it, which can leave
+            // a word at the very end shorter than 50 ms.
+            var endSec = Math.Min(
+                lengthSec,
+                Math.Max(startSec + 0.05, segment[2] / 1000.0 - cutSec));
             words.Add(new QuranWordTiming(segment[0], startSec, endSec));
         }
 
@@ -182,6 +232,7 @@
     {
         [JsonPropertyName("verse_key")] public string VerseKey { get; set; } = string.Empty;
         [JsonPropertyName("timestamp_from")] public int TimestampFrom { get; set; }
+        [JsonPropertyName("timestamp_to")] public int? TimestampTo { get; set; }
         [JsonPropertyName("segments")] public List<List<int>>? Segments { get; set; }
     }
 }
